Clicking a KPI tile fails when the KPI's tile axis is not backed by a category mapper. The click code works out the rows to mark for that case, then throws before it marks anything or runs the tile's click action. A click also breaks when the result the tile was rendered in does not contain the KPI.

Such tiles should mark all rows of the view and run their action without category values. A click on a KPI missing from the rendered result should be ignored, like one with an unknown token. Clicks on categorised tiles must behave as they do today.

The "Mark" path takes a click on a tile, finds the buffered result for the token the script sent, and reads the snapshot the tiles were rendered from. From that snapshot it collects five things: the resolved selection operation, the mark info, the path values of the clicked leaf, the tile itself, and a separate snapshot of the KPI. After the result handle is released, two local functions use them: `mark` sets the active KPI and marks, and `performAction` passes the path values and the tile's two values to the click action.

The first fault is a disagreement inside that collection step about what the tile axis may look like. When it picks the rows to mark, the code asks whether `kpi.TileAxis.RowMapper` is a `CategoryMapper`. If it is, the leaf is mapped to its rows; if not, an `IndexSet` covering every row of the view is used. So a different mapper is an expected case there, with a comment that says so.

A few lines later the same property is cast unconditionally, through `CategoricalRowMapper` to `CategoryMapper`, to reach its `Hierarchy`. A mapper of any other type makes that cast throw. A null mapper survives the cast, but reading `Hierarchy` from it then throws. Either way the fallback that was just computed is thrown away, because the exception leaves the read before `mark` or `performAction` can run.

Take a KPI with a marking, a data table and a view of 40 rows, whose tile axis has some other mapper, and a click on leaf 0 with mode Toggle while the tile is unmarked. Under the present lines Toggle becomes Add, the selection becomes all 40 rows, the mark info is filled, and then the cast throws. The user gets no marking and no action. Under the new lines the operation is still Add and the selection is still those 40 rows, but the path values become an empty array, and both the marking and the action go ahead.

An empty array is the right value there. The present code already uses it when `Hierarchy` is null, so "no categories" has an established meaning for the action. Inventing a placeholder value, or skipping the action for these tiles, would introduce a second meaning for the same situation.

The second fault concerns a KPI that the live chart has but the rendered snapshot lacks. The code checks for this with `kpiVis is not null`, yet it has no answer for the other outcome: the block is skipped and everything keeps its initial value. `mark` then makes the KPI active and calls `MarkObject` with a null mark info and a null snapshot, and `performAction` dereferences `kpiTile`, which is null. The `kpiTile!` in that call silences exactly the warning that would have pointed at this.

For that click, the sensible result is the one an unknown token already gets, which is to return quietly. In both cases there is no rendered tile to act on. This does change one thing: the KPI is no longer made active by such a click. I think that is correct, since nothing the user saw supports it, and the present route ends in a null dereference anyway.

The smallest repair would be a conditional cast plus a null check on `kpiTile` before the `using`. It would work, but it keeps the arrangement that caused the second fault: four loose variables, each starting empty, filled from inside a lambda, with nothing to say that they belong together. I prefer the lookup to return either a complete answer or null. So I gather the values in a small private type, `ClickedTile`, and let one method, `ResolveClickedTile`, build it. Its tile and snapshot are not nullable, so the `!` is no longer needed.

Inside that method the mapper is converted once, with `as`, and the result serves both the row selection and the path values. That is the real cure for the first fault, because the two decisions can no longer disagree about the mapper. The mark info stays nullable: a KPI without a marking, a table or a view yields none today, and `MarkObject` is already handed null in that case. I leave that alone, as such a KPI can still have a click action.

Lifetimes need some care. The KPI snapshot is created within the read so that it outlives the result handle, and it has to be disposed after the marking. I create it as the last step, together with the `ClickedTile`, so a failed tile lookup or row mapping cannot leave a snapshot behind. When the KPI is missing, no snapshot is made and there is nothing to dispose. The `using` stays in the click handler and simply takes the snapshot from the resolved tile.

For categorised tiles the outcome has to be identical. Say leaf 2 is already marked and the mode is Toggle: both versions resolve to Subtract, take the rows from `MapLeafToRows(2)`, try the symbolic marking first and fall back to the raw rows, and pass the values of `GetNodePathValues(2)`. The tile used to be fetched twice, once for `IsMarked` and once to keep. One fetch is enough, since both lookups use the same node id and leaf index.

One case I leave as it is: the tile lookup by leaf index still throws if the rendered KPI has no such leaf. That would mean the script sent an index that does not belong to its own token, which is a different kind of mistake from a mapper the code claims to support. I don't want to hide it under the same quiet return.

Nothing outside the click path is affected. The script sends the same arguments as before. The web and forms controllers use this view through its type and the `RightClick` event with its argument class, neither of which I touch. The new type and method are private, so no other file can come to depend on them.

Tests should pin down three clicks. With a tile axis that has no category mapper, a click marks every row of the view and calls the action with an empty value array and the tile's own values. With a KPI present in the live chart but absent from the buffered snapshot, a click throws nothing, marks nothing, runs no action and leaves the active KPI alone. With a category mapper, Toggle on a marked and on an unmarked leaf still gives Subtract and Add, with the leaf's rows and path values.

@@ -5,7 +5,8 @@
  * OnNewResult, which keeps each one in a buffer for later marking and tooltip lookups by token,
  * and publishes the latest data under tileResultLock to wake a waiting "GetKpiTiles" read. The
  * "Mark" and "RightClick" commands map back to a KPI visualization by node id and leaf index, then
- * mark inside transactions or raise RightClick.
+ * mark inside transactions or raise RightClick. A mark is ignored when its KPI is missing from the
+ * result that the tile was rendered in.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,7 @@
 				// mode must name a DataSelectionOperation member, or Enum.Parse throws.
 				var dataSelectionOperation = (DataSelectionOperation)Enum.Parse(typeof(DataSelectionOperation), bundle.GetString("mode", null));
 				Visuals.KpiVisualization liveKpi = kpiContent.Visualization;
-				Plot2dMarkInfo? markInfo = null;
-				Snapshot<Visuals.KpiVisualization>? kpiSnapshot = null;
-				object[] values = Array.Empty<object>();
-				KpiVisualization.KpiTile? kpiTile = null;
+				ClickedTile? resolvedTile;
 				var token = bundle.GetLong("token", 0);
 				// Looks up the buffered result that matches the token the script rendered; an
 				// unknown or evicted token ignores the click. The handle is disposed after this
@@ -271,63 +269,23 @@
 					{
 						return;
 					}
-					KpiTileResult kpiTileResult = result.Value;
-					// Reads the snapshot the tiles were rendered from, so the leaf index matches
-					// what the user saw rather than the live model.
-					kpiTileResult.Snapshot.Read(kpiChart =>
-					{
-						var kpiVis = kpiChart.KpiCollection.FirstOrDefault(mv => mv.Visualization.DocumentNodeId.Equals(kpiNodeId));
-						if (kpiVis is not null)
-						{
-							var kpi = kpiVis.Visualization;
-							var tiles = kpiTileResult.Data.Tiles;
-							var wasMarked = tiles[kpi.DocumentNodeId][new HierarchyNodeIndex(leafNodeIndex)].IsMarked;
-							// Toggle resolves to Subtract when the tile was already marked and to
-							// Add otherwise.
-							if (dataSelectionOperation == DataSelectionOperation.Toggle)
-							{
-								dataSelectionOperation = wasMarked ? DataSelectionOperation.Subtract : DataSelectionOperation.Add;
-							}
-							if (kpi.Data.MarkingReference != null &&
-								kpi.Data.DataTableReference != null &&
-								kpi.PlotDataModel.View != null)
-							{
-								var rows = kpi.PlotDataModel.View;
-
-								IndexSet selection;
-								// A category mapper gives the leaf's rows; any other mapper marks
-								// every row of the view.
-								if (kpi.TileAxis.RowMapper is CategoryMapper mapper)
-									selection = mapper.MapLeafToRows(leafNodeIndex);
-								else
-									selection = new IndexSet(rows.GetRowCount(), true);
-								markInfo = new Plot2dMarkInfo(rows, new List<PointF>(), false, false);
-								// Falls back to marking the raw rows when no symbolic marking
-								// could be built.
-								if (!TryCreateSymbolicMarkingIgnoringXAxis(kpi, selection, markInfo))
-									markInfo.Union(selection);
-							}
-							var hierarchy = ((CategoryMapper)(CategoricalRowMapper)kpi.TileAxis.RowMapper).Hierarchy;
-							var leafInd = new HierarchyNodeIndex(leafNodeIndex);
-							values = hierarchy != null ? (object[]) hierarchy.GetNodePathValues(leafNodeIndex) : Array.Empty<object>();
-							kpiTile = tiles[liveKpi.DocumentNodeId][leafInd];
-
-							// Created inside Read so it outlives the result handle; the using
-							// below disposes it, and a null snapshot is allowed there.
-							kpiSnapshot = Snapshot<Visuals.KpiVisualization>.CreateFromSnapshotNode(kpi);
-						}
-					});
-				}
-				using (kpiSnapshot)
+					resolvedTile = ResolveClickedTile(result.Value, kpiNodeId, leafNodeIndex, dataSelectionOperation);
+				}
+				// The rendered chart did not contain the KPI, so there is no tile to act on.
+				if (resolvedTile is not ClickedTile clickedTile)
+				{
+					return;
+				}
+				using (clickedTile.Snapshot)
 				{
 					void mark()
 					{
 						Model.ActiveKpi = liveKpi;
-						liveKpi.MarkObject(markInfo, dataSelectionOperation, kpiSnapshot);
+						liveKpi.MarkObject(clickedTile.MarkInfo, clickedTile.Operation, clickedTile.Snapshot);
 					}
 					void performAction()
 					{
-						liveKpi.PerformAction(values, kpiTile!.YValue, kpiTile.ComparativeValue);
+						liveKpi.PerformAction(clickedTile.PathValues, clickedTile.Tile.YValue, clickedTile.Tile.ComparativeValue);
 					}
 					var script = liveKpi.Actions.SingleClickAction.ScriptApplication;
 					if (liveKpi.Actions.SingleClickAction.Enabled && script is not null && !script.ManagedScriptReference.ScriptDefinition.WrapInTransaction)
@@ -369,6 +327,61 @@
 		}
 
 		/// <summary>
+		/// Collects what marking and the click action need for one tile, from the result the tile
+		/// was rendered in. Returns null when the rendered chart does not contain the KPI;
+		/// otherwise the caller disposes the snapshot of the returned tile.
+		/// </summary>
+		private static ClickedTile? ResolveClickedTile(KpiTileResult kpiTileResult, Guid kpiNodeId, int leafNodeIndex, DataSelectionOperation operation)
+		{
+			ClickedTile? clickedTile = null;
+			// Reads the snapshot the tiles were rendered from, so the leaf index matches what the
+			// user saw rather than the live model.
+			kpiTileResult.Snapshot.Read(kpiChart =>
+			{
+				var kpi = kpiChart.KpiCollection.FirstOrDefault(mv => mv.Visualization.DocumentNodeId.Equals(kpiNodeId))?.Visualization;
+				if (kpi is null)
+				{
+					return;
+				}
+				var tile = kpiTileResult.Data.Tiles[kpiNodeId][new HierarchyNodeIndex(leafNodeIndex)];
+				// Toggle resolves to Subtract when the tile was already marked and to Add
+				// otherwise.
+				if (operation == DataSelectionOperation.Toggle)
+				{
+					operation = tile.IsMarked ? DataSelectionOperation.Subtract : DataSelectionOperation.Add;
+				}
+
+				// A category mapper gives the leaf's rows and path values; with any other mapper
+				// the tile stands for every row of the view and has no path values.
+				var mapper = kpi.TileAxis.RowMapper as CategoryMapper;
+				Plot2dMarkInfo? markInfo = null;
+				if (kpi.Data.MarkingReference != null &&
+					kpi.Data.DataTableReference != null &&
+					kpi.PlotDataModel.View != null)
+				{
+					var rows = kpi.PlotDataModel.View;
+					IndexSet selection;
+					if (mapper != null)
+						selection = mapper.MapLeafToRows(leafNodeIndex);
+					else
+						selection = new IndexSet(rows.GetRowCount(), true);
+					markInfo = new Plot2dMarkInfo(rows, new List<PointF>(), false, false);
+					// Falls back to marking the raw rows when no symbolic marking could be built.
+					if (!TryCreateSymbolicMarkingIgnoringXAxis(kpi, selection, markInfo))
+						markInfo.Union(selection);
+				}
+				var hierarchy = mapper?.Hierarchy;
+				var pathValues = hierarchy != null ? (object[])hierarchy.GetNodePathValues(leafNodeIndex) : Array.Empty<object>();
+
+				// The snapshot is created inside Read so it outlives the result handle, and last
+				// so that a failure above leaves nothing to dispose.
+				clickedTile = new ClickedTile(tile, pathValues, operation, markInfo,
+					Snapshot<Visuals.KpiVisualization>.CreateFromSnapshotNode(kpi));
+			});
+			return clickedTile;
+		}
+
+		/// <summary>
 		/// Returns a handle to the buffered result whose data token matches, or null; the caller
 		/// disposes it.
 		/// </summary>
@@ -558,6 +571,28 @@
 		object tileResultLock = new object();
 
 		/// <summary>
+		/// A clicked tile as it was rendered. MarkInfo is null when the KPI has nothing to mark in.
+		/// </summary>
+		private sealed class ClickedTile
+		{
+			public ClickedTile(KpiVisualization.KpiTile tile, object[] pathValues, DataSelectionOperation operation,
+				Plot2dMarkInfo? markInfo, Snapshot<Visuals.KpiVisualization> snapshot)
+			{
+				Tile = tile;
+				PathValues = pathValues;
+				Operation = operation;
+				MarkInfo = markInfo;
+				Snapshot = snapshot;
+			}
+
+			public KpiVisualization.KpiTile Tile { get; }
+			public object[] PathValues { get; }
+			public DataSelectionOperation Operation { get; }
+			public Plot2dMarkInfo? MarkInfo { get; }
+			public Snapshot<Visuals.KpiVisualization> Snapshot { get; }
+		}
+
+		/// <summary>
 		/// Hands RightClick handlers the raw argument bundle sent by the script.
 		/// </summary>
 		internal class KpiChartRightClickEventArgs : EventArgs
